After saving the automatic message sending interval, the page only says that the save succeeded. An administrator cannot tell which interval was replaced, or whether anything changed. The success message should state the previous and new interval, or say that it stayed the same.

At present a successful save ends in BasePage.Alert with the fixed text 保存成功！, whatever value goes out under auto_time. The handler reads columns such as card_little and daysum from dtSet, but it never picks up the stored auto_time, so it has nothing to compare the new interval with. Someone who mistypes the interval as another non-zero whole number gets the same message as someone who saves the right one, and the replaced value is not mentioned.

The settings row is already loaded when the click starts, so I take the old interval from dtSet into old_time next to the other values. That costs no further query, and dtSet is filled before the writes, which matters because a query after them would return the new value. I considered skipping the writes when the interval is unchanged, but that would alter what a save does, and the need here is only a clearer message. The calls to SetMessSystemValue therefore stay as they are.

I compare numbers rather than text, since a stored "015" and a typed "15" mean the same interval. If the stored value is 10 and the user saves 15, the message today is 保存成功！ and becomes 保存成功！短信发送间隔时间由10改为15。 If 15 is stored and 15 is saved, it becomes 保存成功！短信发送间隔时间未改变，仍为15。 A stored value that is empty or not a whole number has no sensible "from" part, so in that case the message gives only the new interval. Using the parsed integers also keeps any stray stored text out of the alert.

The old value is the one read at the start of this click, so a change by someone else after the page was opened shows up as the previous interval, which is useful to know. The catch branch keeps its own failure text. A test should pin down the three messages: a different number, an equal number including "015" against "15", and an empty stored value. It should also check that auto_time still receives stime in each case.

@@ -49,6 +49,8 @@
         string card_name1 = dtSet.Rows[0]["card_save"].ToString();
         string consumer_auto = dtSet.Rows[0]["card_little"].ToString();
         string sum_num1 = dtSet.Rows[0]["daysum"].ToString();
+        // The interval stored before this save; it is only used for the success message.
+        string old_time = dtSet.Rows[0]["auto_time"].ToString();
         string stime = "";
 
         int sendTime;
@@ -83,7 +85,22 @@
             PubClass.SetMessSystemValue("auto_time", stime);
 
 
-            BasePage.Alert("保存成功！", this.Page);
+            // Compared as numbers, so a stored "015" and a typed "15" count as the same interval.
+            int oldTime;
+            string msg;
+            if (!int.TryParse(old_time.Trim(), out oldTime))
+            {
+                msg = "保存成功！短信发送间隔时间为" + sendTime + "。";
+            }
+            else if (oldTime == sendTime)
+            {
+                msg = "保存成功！短信发送间隔时间未改变，仍为" + sendTime + "。";
+            }
+            else
+            {
+                msg = "保存成功！短信发送间隔时间由" + oldTime + "改为" + sendTime + "。";
+            }
+            BasePage.Alert(msg, this.Page);
         }
         catch (Exception ex)
         {
